The page number in the list of financial statements can go wrong in two ways. After a new filter arrives, the list starts again from the first page, but anything bound to the page number is never told and can go on showing the old one. Removing the only row on the last page, or choosing a larger page size, can also leave the list on a page that no longer exists, so it appears empty although rows match. The page number should always be announced when it changes. When a recount or a new page size leaves it past the end, the list should move to the last page that has rows.

The page number is the one paging value here that changes silently. ItemsPerPage and TotalItemsCount both raise a change notification in their setters, while the CurrentPageNumber setter only stores the value and calls UpdatePage(false). That is harmless as long as the view is the one choosing the page, because the view already knows what it chose. It stops being harmless as soon as the view model picks the page itself.

OnFilterChanged does exactly that. It writes 1 straight into the field and reloads with a recount. The field is written directly for a good reason, which the comment there gives: the property setter would run an extra reload first. The side effect is that nobody hears about the reset. If a user is on page 3 and applies a filter, the list holds the first page of the new result while a bound pager probably still says 3.

The second problem is a page number that outlives its page. SkipCount is the page number minus one, times the page size, and nothing compares it with the total. Take 41 matching rows, 20 per page, with the user on page 3, which holds a single row. After that row is removed, UpdatePage(true) counts 40 and then still skips 40, so the query has nothing left to return and the list goes blank. With the new lines the last page is worked out as 39 / 20 + 1, which is 2 in integer arithmetic, so the page drops to 2, the skip becomes 20, and rows 21 to 40 appear.

Changing the page size gets to the same place without any removal. With 55 rows, 20 per page and page 3 open, switching to 50 per page keeps page 3 today, so the skip is 100 and again nothing comes back. Under the new lines the last page is 54 / 50 + 1, also 2, the skip is 50, and rows 51 to 55 are shown. No recount is needed for this, because the page size does not alter how many rows match, and the stored TotalItemsCount is good enough to find the last page.

I want one small method that stores the page and raises the notification without loading anything. The property setter, the filter handler and the range check can all use it, so the number cannot move silently again and the filter handler still avoids the double reload. Routing the filter through CurrentPageNumber would fix the notification too, but it would bring back the extra load that the existing comment deliberately avoids.

For the range check I considered limiting the page inside the CurrentPageNumber setter or on every load. I decide against it. An explicit page request today is honoured as given, and the stored total may be out of date, or still 0 if the first count failed, so limiting there could refuse a page that really exists. The check belongs at the two moments when the end of the list can move under the current page: after a fresh count and after a page size change. Going back to page 1 in those cases would be simpler, but it would throw a user who is working through the last page all the way to the start.

Order matters in both places. I lower the page before TotalItemsCount or ItemsPerPage announces its new value, so a pager never sees a page number beyond the range it has just been given. A pager that corrects itself on such a mismatch would write back into CurrentPageNumber and cause a nested reload in the middle of this one. In the filter handler the new query is already stored before the page is announced, so even a control that writes the value back would load with the new conditions. How the actual view's pager reacts still has to be checked.

The edge cases sit in the arithmetic. With no matching rows the last page has to be 1 rather than 0, because the index is one-based and page 0 would give a negative skip. With a page size of 0 or less there is no paging, so the check leaves the number alone and also avoids dividing by zero. Subtracting one from the total before dividing, instead of adding the page size to it, keeps a very large page size from overflowing. An exact multiple such as 40 rows at 20 per page gives 2, as it should.

If the count throws, the page is untouched because the check only runs once the count is in hand. Nothing here alters the public members, so the container registration of the view model behind IFinRepListCollectionViewModel is unaffected.

Tests should pin down that a filter arriving on page 3 raises a change for CurrentPageNumber and leaves it at 1, with only one page query. They should cover the removal from 41 rows to 40, the switch from 20 to 50 per page with 55 rows, and a result that shrinks to nothing and lands on page 1. One more should confirm that a page still in range stays where it is after a recount.

@@ -122,7 +122,7 @@
             {
                 // The page is stored and reloaded without a recount, because moving between pages
                 // leaves the total unchanged.
-                _currentPageNumber = value;
+                MoveToPage(value);
                 UpdatePage(false);
             }
         }
@@ -142,9 +142,11 @@
             get { return _itemsPerPage; }
             set
             {
-                // Changing the page size reloads the current page number with the new size and
-                // without recounting.
+                // Changing the page size reloads without recounting. The current page number is
+                // kept unless a larger size leaves it past the last page; it is lowered before the
+                // new size is announced, so bindings never see a page that does not exist.
                 _itemsPerPage = value;
+                LimitCurrentPage(TotalItemsCount);
                 RaisePropertyChanged(() => ItemsPerPage);
                 UpdatePage(false);
             }
@@ -196,13 +198,40 @@
             return isAsc.HasValue ? (isAsc.Value ? OrderBy.Asc : OrderBy.Desc) : (OrderBy?)null;
         }
 
+        /// <summary>
+        /// Запоминает номер страницы и уведомляет представление, не загружая данные.
+        /// </summary>
+        private void MoveToPage(int pageNumber)
+        {
+            _currentPageNumber = pageNumber;
+            RaisePropertyChanged(() => CurrentPageNumber);
+        }
+
+        /// <summary>
+        /// Возвращает на последнюю существующую страницу, если текущая оказалась за концом списка.
+        /// </summary>
+        private void LimitCurrentPage(int totalItemsCount)
+        {
+            // Without a page size there is no paging, so no page number is out of range.
+            if (_itemsPerPage <= 0)
+                return;
+
+            // Example: 41 rows with 20 per page give 3 pages, and 40 rows give 2. An empty result
+            // still has page 1, because the index is one-based.
+            var lastPageNumber = totalItemsCount > 0
+                ? (totalItemsCount - 1) / _itemsPerPage + 1
+                : 1;
+            if (_currentPageNumber > lastPageNumber)
+                MoveToPage(lastPageNumber);
+        }
+
         private void OnFilterChanged(FinancialStatementQueryParam query)
         {
             // The new conditions replace the old ones as a whole.
             _lastQuery = query;
-            // The field is set directly instead of through CurrentPageNumber, whose setter would
-            // run an extra reload without a recount before the one below.
-            _currentPageNumber = 1;
+            // MoveToPage is used instead of the CurrentPageNumber setter, which would run an extra
+            // reload without a recount before the one below. Bindings still learn of the reset.
+            MoveToPage(1);
             UpdatePage(true);
         }
 
@@ -229,7 +258,11 @@
                         // after the count.
                         query.SkipCount = null;
                         query.TakeCount = null;
-                        TotalItemsCount = (int)repository.QueryCount(query);
+                        var totalItemsCount = (int)repository.QueryCount(query);
+                        // The page is lowered before the new total is announced, so bindings never
+                        // see a page number beyond that total.
+                        LimitCurrentPage(totalItemsCount);
+                        TotalItemsCount = totalItemsCount;
                     }
 
                     query.OrderByCreationDate = ToOrder(_isDateSortAsc);
@@ -242,6 +275,8 @@
                         // 40, which is rows 41 to 60. When ItemsPerPage is 0 or less this block is
                         // skipped, and take and skip keep whatever values the query already
                         // carried.
+                        // A page past the last one would skip every matching row, so
+                        // LimitCurrentPage runs after each recount and page size change.
                         query.SkipCount = (CurrentPageNumber - 1) * ItemsPerPage;
                     }
 
@@ -298,7 +333,9 @@
             UserRequest.Raise(statement, CommandInfo.GetInfo<IFinancialStatement>("utility:OKCommand", x =>
             {
                 // The delete commits in its own Required scope, and the page reloads after the
-                // scope is disposed, with a recount because the total drops by one.
+                // scope is disposed, with a recount because the total drops by one. When the
+                // deleted row was the only one on the last page, the recount also moves the list
+                // back to the page before it.
                 using (var scope = _uowService.GetScope(UnitOfWorkScopeTransactionOptions.Required))
                 {
                     _dalFacade.Repositories.FinancialStatementRepository.Delete(statement);
